If the lose popup is missing one of its parts, such as a label, a tappable button or the background, setting it up dies on a null reference that does not say which part is absent. Everything after that point is skipped, so a single missing label can leave the player with dead buttons and no explanation. We want each missing part reported by name in the error log while the rest of the popup keeps working, above all finishing the level. The repair must not be purchasable when its price cannot be displayed. A complete popup must behave as it does today.

Init reaches every label through a chain of lookups: it takes a button, finds the child "idle" or "end", finds the label under it, takes the TextMesh and assigns the text, all without a null check. Any link in that chain can come back null, because FindChild returns null for a name that does not exist and GetComponent finds nothing when the component is absent. The next member access then throws, and the message says nothing about the child that was wanted.

The poor message is only half of the problem. The two onTapEnd subscriptions come after all the label work, so an exception in any label means neither button is ever connected. A popup that only lacks a caption turns into a popup the player cannot leave, which is far worse than the caption being blank. The picture and the description come later still, so they are lost as well.

Take a popup where playAgainBtn has an "end" child without a "price" label, with LOSE_POPUP_BEEZE set. Under the present lines the captions are written and the idle price is written, then the lookup of the end price yields null and the access to gameObject throws. finishGame and buyExtraLife are not attached, the background stays as it was, and the description never receives its text. With the new lines the log reads "LosePopup: no TextMesh at playAgainBtn/end/price", the exit button is attached, the background changes to "beehive_attack" and the description gets the text for text_failCauseDoom.

One option is to throw an exception with a better message. That would fix the wording but keep the damage, since Init would still stop before the buttons are wired. Reporting through Debug.LogError and carrying on suits this popup better, because its parts are largely independent: a caption has no bearing on whether Finish can be tapped. Wrapping the body of Init in a single try block has the same flaw as throwing, because everything after the first failure would be skipped.

The label work repeats the same steps for both states of each button, so I put it in one method, setButtonLabel, which goes through the two state names and builds the path for the message from the names it was looking for. I do the lookups one step at a time, as the present code does, instead of passing a slash-separated path to FindChild. That keeps the lookup semantics identical for a popup that is complete, and the path in the message is enough for whoever opens the prefab.

The price needs a different decision from the captions. The comment beside it says the same price is shown on both states and later charged in buyExtraLife. Today a missing price label blocks the purchase by accident, because the exception comes before the subscription. If I simply carried on, the player could tap Repair and pay an amount that was never displayed. So setButtonLabel returns whether both states were written, and Init attaches buyExtraLife only when the price was. Otherwise it reports that the repair is not offered. I require both states because that is what the comment promises, and a half-built price is a prefab mistake either way.

A missing caption does not block anything. If "playAgainText" is absent the button still shows its price and still works, so I ignore the return value there and let the report stand on its own. The same goes for "exitButtonText", where refusing to wire the button would take away the player's way out.

The buttons themselves can also be at fault. If exitBtn has no Button component, the present code throws on the first subscription and the repair button, which may be perfectly sound, is never connected. findButton reports the field by name and returns null, and each subscription is guarded separately. An unassigned button object is reported there too, and setButtonLabel stays quiet about it, so one unassigned field does not produce a message for every label beneath it. For playAgainBtn the warning about the price is nested inside the check on the button for the same reason.

Letting setup continue opens a path that did not exist before. finishGame detaches itself through exitBtn.GetComponent, which is safe today only because Init would already have failed if that component were missing. buyExtraLife can also end in finishGame, and now it can do so while exitBtn is the broken button. The detach therefore needs its own check, or the level would end and an exception would follow straight after the event. I do not report anything there, since Init has already named the problem. I also look the button up again instead of keeping it in a field, because a field might be cleared if the event leads to the popup being torn down, and the handler would then silently stay attached.

The background fails at a different moment. Its lookup comes after the subscriptions, so with the "background" child missing both buttons work but the description stays unset. For a hawk loss the player sees neither the "die-hawk" picture nor the reason. I move the lookup into changeBackground, called from the two branches with the texture name, so the report says which picture could not be shown and the description is filled in regardless. With neither flag set nothing needs the background, so its absence is not reported in that case; the comment there already treats an empty description and an unchanged background as legitimate.

The description gets the same treatment. It is the last assignment in this stretch of Init, so an unassigned field costs nothing but the text itself, yet the message should still name it. I check it where it is used and report that the lose cause is not shown. I leave alone the models and managers that Init fetches: without those the popup has no meaningful way to continue, and pretending otherwise would only hide a larger fault.

For a complete popup the outcome is the same: the same texts on both states, one subscription per button in the same order, the same texture and the same description. The tests build this popup in a scene by assigning exitBtn, playAgainBtn and description, and expect "[text_failCauseDoom]" in the description for that cause, which still holds. The public fields keep their names and types, so that setup code is unaffected.

New tests should pin down the partial cases. Removing "end/price" from playAgainBtn should leave Finish working, make a tap on Repair charge nothing, and log the path. Removing only "playAgainText" should leave Repair working. Removing the Button from exitBtn and tapping Repair with too little cash should end the level without an exception. Removing "background" should still give the description its text. A complete popup should log no error at all, which also guards against a wrong child name slipping into the new calls.

@@ -1,7 +1,8 @@
 /*
  * Level-lost popup offering a repair for cash or finishing the level. Init fills the button labels
  * and price, wires both buttons and picks the background and text from the BubbleConsts lose
- * flags. Each button's handler detaches itself after the first tap.
+ * flags. Each button's handler detaches itself after the first tap. A missing label, button or
+ * background is reported by name and skipped, so that the rest of the popup still works.
  */
 using UnityEngine;
 using GarraVel;
@@ -19,6 +20,8 @@
     private UserCurrencyRemote _userRemote;
     private EventManager _eventManager;
     private PopupManager _popupManager;
+    // Children of each button that carry their own copy of its labels.
+    private static readonly string[] ButtonStates = { "idle", "end" };
 	
   
 	
@@ -36,39 +39,55 @@
 			_eventManager = _mainObject.GetComponent<EventManager>();
 			_popupManager = _mainObject.GetComponent<PopupManager>();
 			
-            ((exitBtn.transform.FindChild("idle")).transform.FindChild("exitButtonText")).gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("btn_finish");
-            ((exitBtn.transform.FindChild("end")).transform.FindChild("exitButtonText")).gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("btn_finish");
-            Transform idleBtn = playAgainBtn.transform.FindChild("idle");
-            Transform endBtn = playAgainBtn.transform.FindChild("end");
-			
-            (idleBtn.FindChild("playAgainText")).gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("btn_repair");
-            (endBtn.FindChild("playAgainText")).gameObject.GetComponent<TextMesh>().text = _gameModel.GetText("btn_repair");
+            setButtonLabel(exitBtn, "exitBtn", "exitButtonText", _gameModel.GetText("btn_finish"));
+            setButtonLabel(playAgainBtn, "playAgainBtn", "playAgainText", _gameModel.GetText("btn_repair"));
             // The same price is shown on both button states and later charged in buyExtraLife.
             price = _gameConfigData.RepairPrice;
-            (idleBtn.FindChild("price")).gameObject.GetComponent<TextMesh>().text = price.ToString();
-            (endBtn.FindChild("price")).gameObject.GetComponent<TextMesh>().text = price.ToString();
+            bool isPriceShown = setButtonLabel(playAgainBtn, "playAgainBtn", "price", price.ToString());
 			
-            exitBtn.GetComponent<Button>().onTapEnd += new System.Action<GameObject>(finishGame);
-            playAgainBtn.GetComponent<Button>().onTapEnd += new System.Action<GameObject>(buyExtraLife);
+            Button exitButton = findButton(exitBtn, "exitBtn");
+            if (exitButton != null)
+            {
+                exitButton.onTapEnd += new System.Action<GameObject>(finishGame);
+            }
+            Button playAgainButton = findButton(playAgainBtn, "playAgainBtn");
+            if (playAgainButton != null)
+            {
+                // The player must not be charged a price that the popup could not show.
+                if (isPriceShown)
+                {
+                    playAgainButton.onTapEnd += new System.Action<GameObject>(buyExtraLife);
+                }
+                else
+                {
+                    reportProblem("the repair is not offered because its price is not shown");
+                }
+            }
 			
             string descriptionText = string.Empty;
-            TPHelper backgroundHelper = base.transform.FindChild("background").gameObject.GetComponent<TPHelper>();
             // The bee flag wins if both are set. The flag of the shown cause stays set while the
             // other one is cleared. With neither set, the description stays empty and the
             // background unchanged.
             if (BubbleConsts.LOSE_POPUP_BEEZE)
             {
                 BubbleConsts.LOSE_POPUP_HAWK = false;
-                backgroundHelper.OnTextureChange("beehive_attack");
+                changeBackground("beehive_attack");
 				descriptionText = _gameModel.GetText("text_failCauseDoom");
             }
             else if (BubbleConsts.LOSE_POPUP_HAWK)
             {
                 BubbleConsts.LOSE_POPUP_BEEZE = false;
-                backgroundHelper.OnTextureChange("die-hawk");
+                changeBackground("die-hawk");
                 descriptionText = _gameModel.GetText("text_failCauseBomb");
             }
-            description.text = descriptionText;
+            if (description != null)
+            {
+                description.text = descriptionText;
+            }
+            else
+            {
+                reportProblem("description is not assigned, so the lose cause is not shown");
+            }
         }
 		
 		protected override void Clean()
@@ -85,6 +104,58 @@
 	
 	
 		
+        // Writes the label on both states of a button. Returns false if either is missing.
+        private bool setButtonLabel(GameObject button, string buttonName, string labelName, string text)
+        {
+            // An unassigned button is reported once, by findButton.
+            if (button == null)
+            {
+                return false;
+            }
+            bool isComplete = true;
+            foreach (string stateName in ButtonStates)
+            {
+                Transform state = button.transform.FindChild(stateName);
+                Transform label = state == null ? null : state.FindChild(labelName);
+                TextMesh labelText = label == null ? null : label.gameObject.GetComponent<TextMesh>();
+                if (labelText == null)
+                {
+                    reportProblem("no TextMesh at " + buttonName + "/" + stateName + "/" + labelName);
+                    isComplete = false;
+                    continue;
+                }
+                labelText.text = text;
+            }
+            return isComplete;
+        }
+
+        private Button findButton(GameObject button, string buttonName)
+        {
+            Button found = button == null ? null : button.GetComponent<Button>();
+            if (found == null)
+            {
+                reportProblem(buttonName + " is not assigned or has no Button component, so it cannot be tapped");
+            }
+            return found;
+        }
+
+        private void changeBackground(string textureName)
+        {
+            Transform background = base.transform.FindChild("background");
+            TPHelper backgroundHelper = background == null ? null : background.gameObject.GetComponent<TPHelper>();
+            if (backgroundHelper == null)
+            {
+                reportProblem("no TPHelper at background, so '" + textureName + "' is not shown");
+                return;
+            }
+            backgroundHelper.OnTextureChange(textureName);
+        }
+
+        private void reportProblem(string problem)
+        {
+            Debug.LogError("LosePopup: " + problem);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -124,7 +195,12 @@
 			// EndLevelEvent(0, false) hands the end of the level to its listeners; the handler
 			// then detaches so it runs only once.
 			_eventManager.DispatchEvent(new EndLevelEvent(0, false));
-            exitBtn.GetComponent<Button>().onTapEnd -= new System.Action<GameObject>(finishGame);
+            // buyExtraLife can end here too, even when exitBtn is the part that Init reported.
+            Button exitButton = exitBtn == null ? null : exitBtn.GetComponent<Button>();
+            if (exitButton != null)
+            {
+                exitButton.onTapEnd -= new System.Action<GameObject>(finishGame);
+            }
 
         }
 
